Match elements are always rendered without an XML namespace, so placing them inside a namespaced document leaves them outside its vocabulary, marked with an empty xmlns. Let the caller choose the namespace for a rendered matcher, at every nesting level, while existing output stays the same.

RenderMatch names all five of its elements with plain strings: noMatch, matchText, matchData, andMatch and orMatch. Each string converts to an XName in no namespace. If the result is added to a parent in a namespace such as urn:example, LINQ to XML keeps the two names distinct and serialises the child as noMatch with xmlns="". A consumer looking for noMatch in urn:example does not find it.

I want the namespace to be an optional last argument that falls back to XNamespace.None. The one caller I know of passes only the matcher and adds the result to its own element, so that call still compiles and gets the same names. The default has to be null, because XNamespace.None is a static property and not a compile-time constant; the method turns null into None before building anything. The alternative is to let the caller rename the tree after rendering, but then each caller has to walk every descendant, and the names are decided here anyway.

Nesting needs no extra handling. The and/or callbacks receive children that the same set of callbacks has already rendered, so a namespace captured by the callbacks reaches every level. Attributes such as register, code and pattern stay unqualified. That is the usual XML convention, and a default namespace declaration does not apply to attributes anyway.

For an and-matcher holding one no-match child, the present lines give andMatch containing noMatch, both in no namespace. With urn:example passed, the new lines give {urn:example}andMatch containing {urn:example}noMatch; with nothing passed, the names are exactly as before, since None combined with "andMatch" equals the name converted from the bare string. A test should pin down both cases, include a text and a data matcher inside an and/or matcher, and check that attribute names carry no namespace.

@@ -100,17 +100,22 @@
         /// Renders a product matcher an XML element.
         /// </summary>
         /// <param name="matcher"> The matcher. </param>
+        /// <param name="elementNamespace"> Namespace for all rendered elements (null for no namespace). </param>
         /// <returns> An XML element. </returns>
-        internal static XElement RenderMatch(IProductMatcher matcher)
+        internal static XElement RenderMatch(IProductMatcher matcher, XNamespace elementNamespace = null)
         {
+            // The namespace applies to the elements at every nesting level. Attributes stay
+            // unqualified.
+            var ns = elementNamespace ?? XNamespace.None;
+
             // Visit takes one callback per matcher kind, in this order: no match, text match, data
             // match, and, or. The and/or callbacks receive the already rendered child elements, so
             // nesting is rebuilt recursively. The text pattern is written both as element content
             // and as the pattern attribute.
             return matcher.Visit(
-                () => new XElement("noMatch"),
+                () => new XElement(ns + "noMatch"),
                 (register, format, pattern) => new XElement(
-                    "matchText",
+                    ns + "matchText",
                     pattern,
                     new XAttribute("register", register.Name),
                     new XAttribute("code", register.Code),
@@ -118,14 +123,14 @@
                     new XAttribute("dataFormat", format.ConvertToString()),
                     new XAttribute("pattern", pattern)),
                 (register, value, mask) => new XElement(
-                    "matchData",
+                    ns + "matchData",
                     new XAttribute("register", register.Name),
                     new XAttribute("code", register.Code),
                     new XAttribute("transferType", register.TransferType.ConvertToString(register.ReadSizeHint)),
                     new XAttribute("value", Conv.ToHexString(value)),
                     new XAttribute("mask", Conv.ToHexString(mask))),
-                es => new XElement("andMatch", es),
-                es => new XElement("orMatch", es));
+                es => new XElement(ns + "andMatch", es),
+                es => new XElement(ns + "orMatch", es));
         }
 
         /// <summary>
